The settlement page tracks the service time in years, months and days, but those figures go stale. Loading a stored settlement or picking another employee does not update them. Only an explicit date reload does, and clearing a new settlement leaves the old employee's numbers showing.

The receipt data and the Word templates also carry no service time at all, although every settlement letter states how long the employee worked. The service time should follow the current employee and settlement date. It should also reach the receipt as separate figures and as readable Spanish text that templates can place.

Today TiempoAno, TiempoMes and TiempoDia are written in one place, DateReload. It fixes a blank FecLiq to today and returns early when there is no employee. Otherwise it takes ServiceMonths and splits it into whole years and leftover months. It then counts the days from the hire date moved forward by those months up to At. The field comment says as much: only DateReload sets these.

LoadLiquidacion replaces LiquidacionView and EmpleadoView but leaves the three numbers alone. SelectedEmployeeLink swaps the employee and recomputes salary and benefits, but not the service split. CancelProcess clears a new settlement to an empty view with no employee, yet the numbers keep whatever they held. So a page opened on a stored settlement shows zero service until something calls DateReload. Picking a second employee shows the first one's service.

The second gap is in GetDataReport. Its single row carries names, dates, salary, benefit days and amounts, and the totals, but nothing about service. BuildWordDocumentAsync replaces each (Column) placeholder with that row's value, so a template cannot print the service length except by repeating the arithmetic by hand.

The core of the fix is to turn the split into a pure static function, ServiceTime(hired, at). It returns the years, the leftover months and the days after the last completed month. The arithmetic is exactly what DateReload does now. It uses VacationCalculator.Months in the same way ServiceMonths calls it, then months / 12, months % 12, and at.DayNumber minus hired.AddMonths(months).DayNumber. Making it static and public matches PreavisoDays, CesantiaDays and Regalia. Those are already static so the tests can pin them without a database, and this new rule deserves the same treatment. The worked example in DateReload's comment moves to this function's doc. An employee hired on the 20th and settled 26 completed months later on the 10th, after a 30-day month, gives 2 years, 2 months and 20 days.

On top of that I want a private RefreshServiceTime that sets the three properties from EmpleadoView and At, or zeroes them when there is no employee. DateReload keeps its date fix and then calls it. LoadLiquidacion calls it at the end, once the employee and FecLiq are in place. SelectedEmployeeLink calls it before LoadSalaryAndComition. The cleared branch of CancelProcess calls it after nulling the employee, which brings the numbers back to zero.

I considered having those callers call DateReload instead. That would also write today's date into FecLiq for a new settlement whenever an employee is picked, which is a visible change to the date the page shows and saves. Keeping the date fix in DateReload and the split in its own method avoids that.

One behaviour of DateReload does change, deliberately. Without an employee it used to return before touching the numbers, so old values survived. Now they become zero. That is the point of the task: figures for no one should not show someone's service.

For the receipt I do not want to read TiempoAno and friends. They are page state, and GetDataReport may run when nothing has refreshed them. Instead it computes ServiceTime directly from l.FecTrab and At. FechaIngreso is printed from FecTrab and FechaLiquidacion from FecLiq, and At is FecLiq whenever it is set. That way the printed service always agrees with the two printed dates. GetDataReport already returns null for a new settlement, and a loaded or saved one has FecLiq written by Save, so At normally equals the printed date. When FecTrab is null the service columns are zero rather than an exception.

The new columns go at the end of the row, after TotalC, as AnosServicio, MesesServicio, DiasServicio and TiempoServicio. Appending keeps every existing column in its place, so whatever reads the receipt by position or name keeps working. Existing Word templates simply gain placeholders they may use.

TiempoServicio is text from a static ServiceText(years, months, days) with Spanish singulars. For the example above it gives "2 años, 2 meses y 20 días". One year, zero months and zero days gives "1 año, 0 meses y 0 días". Two years, one month and twenty days gives "2 años, 1 mes y 20 días". I keep zero parts in the text rather than dropping them. A letter that reads "1 año, 0 meses y 0 días" is unambiguous, and dropping parts would need its own rules for commas and "y".

Under the present lines, a template with (TiempoServicio) keeps that placeholder unreplaced, because the row has no such column. Under the new lines it becomes the sentence above. A settlement loaded from the list shows TiempoAno 0 today until DateReload runs; with the change it shows 2 straight after LoadLiquidacion for the same employee.

Edge cases. A settlement dated before the hire date produces whatever VacationCalculator.Months returns for that order, probably zero or negative. I leave that as DateReload already treats it, since the formula is unchanged. The days part can reach up to the length of the month that follows the last completed one, as it does today.

Comments that become false need mending. The field comment saying only DateReload sets these, DateReload's own example, the CancelProcess comment about clearing, and the column-order comment in GetDataReport.

A test should pin ServiceTime on a few dates, including an exact anniversary giving whole years and zero days. It should pin ServiceText for the singular and plural forms. It should also check that the receipt row of a loaded settlement ends with the four service columns and that the earlier columns keep their order.

@@ -71,7 +71,9 @@
     [ObservableProperty] private bool factura;
     [ObservableProperty] private bool avance;
     /// <summary>
-    /// Service split into years, months and leftover days; only DateReload sets these.
+    /// Service split into years, months and leftover days. They follow the employee and the
+    /// settlement date: loading a settlement, picking an employee, DateReload and CancelProcess set
+    /// them again.
     /// </summary>
     [ObservableProperty] private int tiempoAno;
     [ObservableProperty] private int tiempoMes;
@@ -156,6 +158,32 @@
         int days = at.DayNumber - (hired > start ? hired : start).DayNumber + 1;
         return (days, Math.Round(monthly * days / 365m, 2));
     }
+
+    /// <summary>
+    /// Splits the service from the hire date to the settlement date into whole years, leftover
+    /// months and the days after the last completed month. Example: an employee hired on the 20th
+    /// and settled 26 completed months later on the 10th, after a 30-day month, has 2 years,
+    /// 2 months and 20 days.
+    /// </summary>
+    public static (int Years, int Months, int Days) ServiceTime(DateOnly hired, DateOnly at)
+    {
+        int months = VacationCalculator.Months(hired, at);
+        return (months / 12, months % 12, at.DayNumber - hired.AddMonths(months).DayNumber);
+    }
+
+    /// <summary>
+    /// The service as the receipt and the Word templates print it, with singular words for one.
+    /// Example: 2, 1 and 20 give "2 años, 1 mes y 20 días".
+    /// </summary>
+    public static string ServiceText(int years, int months, int days) =>
+        $"{years} {(years == 1 ? "año" : "años")}, {months} {(months == 1 ? "mes" : "meses")} y {days} {(days == 1 ? "día" : "días")}";
+
+    /// <summary>
+    /// Sets TiempoAno, TiempoMes and TiempoDia from the employee's hire date and At, or to zero
+    /// without an employee.
+    /// </summary>
+    private void RefreshServiceTime() =>
+        (TiempoAno, TiempoMes, TiempoDia) = EmpleadoView == null ? (0, 0, 0) : ServiceTime(EmpleadoView.EmpFechai, At);
 
     /// <summary>
     /// Multiplies the days by the daily salary held in the view and rounds to cents;
@@ -177,6 +205,8 @@
         // stored totals are nonzero, so CalculoTotales counts the stored invoice and loan amounts.
         DocumentosAfectados = JsonSerializer.Deserialize<LiqDocumentos>(entity.DocumentosAfectados ?? "{}");
         (IsNew, Factura, Avance) = (false, entity.TotalFactura != 0, entity.TotalAvance != 0);
+        // The service time is split again for the loaded employee and settlement date.
+        RefreshServiceTime();
     }
 
     /// <summary>
@@ -269,21 +299,17 @@
             (SharedData.CiaCodigo, employee.EmpCod, employee.EmpNom, employee.EmpFechai);
         DocumentosAfectados = new();
         IsNew = true;
+        // The service time follows the new employee at once, not only after DateReload.
+        RefreshServiceTime();
         await LoadSalaryAndComition();
     }
 
     public void DateReload()
     {
         // Fixes the settlement date to today when it is blank, so that At and the saved date
-        // agree.
+        // agree, then splits the service up to that date; without an employee it is zero.
         LiquidacionView.FecLiq ??= DateOnly.FromDateTime(DateTime.Today);
-        if (EmpleadoView == null) return;
-        int months = ServiceMonths;
-        (TiempoAno, TiempoMes) = (months / 12, months % 12);
-        // Days left after the completed months. Example: an employee hired on the 20th and settled
-        // 26 completed months later on the 10th, after a 30-day month, has 2 years, 2 months and
-        // 20 days.
-        TiempoDia = At.DayNumber - EmpleadoView.EmpFechai.AddMonths(months).DayNumber;
+        RefreshServiceTime();
     }
 
     /// <summary>
@@ -465,9 +491,13 @@
     public async Task CancelProcess()
     {
         // A stored settlement is reloaded, dropping unsaved edits; a new one is cleared back to an
-        // empty view with no employee.
+        // empty view with no employee, and its service time back to zero.
         if (!IsNew && LiquidacionView.EmpCod != null) await LoadLiquidacion(LiquidacionView.EmpCod);
-        else (LiquidacionView, EmpleadoView) = (new(), null);
+        else
+        {
+            (LiquidacionView, EmpleadoView) = (new(), null);
+            RefreshServiceTime();
+        }
     }
 
     /// <summary>
@@ -478,14 +508,20 @@
         var l = LiquidacionView;
         // There is no receipt for a new settlement or for one without an employee.
         if (IsNew || l.EmpCod == null) return Task.FromResult<DataTable?>(null);
-        // Builds one row in this column order. Dates are text as dd/MM/yyyy, and Facturas carries
-        // the invoice total only when conFactura is set.
+        // The service runs from the hire date the receipt prints to the settlement date, so the
+        // printed figures agree with FechaIngreso and FechaLiquidacion; it is zero without a hire
+        // date.
+        var (years, months, days) = l.FecTrab is DateOnly hired ? ServiceTime(hired, At) : (0, 0, 0);
+        // Builds one row in this column order. Dates are text as dd/MM/yyyy, Facturas carries the
+        // invoice total only when conFactura is set, and the service columns come last.
         return Task.FromResult<DataTable?>(VacationCalculator.ToTable(("Titulo", titulo), ("Codigo", l.EmpCod), ("Nombre", l.NombreEmpleado),
             ("Cedula", EmpleadoView?.EmpCed), ("Cargo", EmpleadoView?.EmpCargo), ("FechaIngreso", l.FecTrab?.ToString("dd/MM/yyyy")),
             ("FechaLiquidacion", l.FecLiq?.ToString("dd/MM/yyyy")), ("Causa", l.Causa), ("SalarioMensual", l.SueMes),
             ("SalarioDiario", l.SalarioPromedioDiario), ("DiasPreaviso", l.DiasPreaviso), ("Preaviso", l.MontoPreaviso),
             ("DiasCesantia", l.DiasCesan), ("Cesantia", l.MontoCesantia), ("DiasVacaciones", l.DiasVaca), ("Vacaciones", l.MontoVaca),
             ("Regalia", l.MontoRegalia), ("SalarioPendiente", l.SuePen), ("TotalA", l.TotalA),
-            ("Facturas", conFactura ? l.TotalFactura : 0m), ("TotalB", l.TotalB), ("TotalC", l.TotalC)));
+            ("Facturas", conFactura ? l.TotalFactura : 0m), ("TotalB", l.TotalB), ("TotalC", l.TotalC),
+            ("AnosServicio", years), ("MesesServicio", months), ("DiasServicio", days),
+            ("TiempoServicio", ServiceText(years, months, days))));
     }
 }
